The camera's target can only be moved with the W, A, S and D keys. A host cannot read where the camera is looking, aim it at a chosen point or scroll it from other input such as the mouse at a screen edge, and nothing stops the user from walking the target off the map until only empty space is in view.

Let the host read and set the target, scroll it relative to the current heading, and optionally confine it to a rectangle on the ground, for keys and Init as well. Without a rectangle, everything must behave as it does today.

The target is the centre of everything this camera does: the position is computed as an offset from xEnd, yEnd and zEnd, and the header says the camera is pointed at the same point. Yet those three are private fields, and in the region I am working on the only input that shifts them is KeyDown, in steps of 0.5. For something that describes itself as a strategy-game camera that is a narrow door. A minimap click, a "go to unit" command or scrolling at the window edge all need to move the target, and none of them is a key press.

The second half of the need is that the key handling has no bounds. Each of the four key branches adds or subtracts a step and goes no further. Holding D simply keeps increasing xEnd, so the user ends up looking at empty space with no landmark to steer back by. The class cannot know how big the scene is, so the limit has to come from the host, and it has to be optional.

Take heading 0 and a map that runs from -10 to 10 on both ground axes. Starting at the origin, twenty presses of D bring xEnd to 10. The twenty-first press gives 10.5 under the present lines, the next gives 11, and so on without end. With the area set to new Rect(-10, -10, 20, 20), the twenty-first press still computes 10.5, but the value is brought back to 10 before the camera is placed, so at elevation 30 and distance 15 the camera stays at x 10, height 7.5 and z about 12.99.

I put the limit in setPosition rather than in each branch of KeyDown. The header already states the rule that every change ends there, so one call at its top covers the keys, the reset, a target set by the host and a newly assigned area. Limiting inside the key branches would leave the other paths open, and each future way of moving the target would have to remember the check.

It matters that the stored target is limited, and not merely the point used for drawing. If I clamped only the local values in setPosition, xEnd would go on growing while D is held at the border, and the user would then have to press A just as many times before anything moved. Writing the limited value back to xEnd and zEnd means the first step away from the edge takes effect at once, and it also means a host reading the target gets the point the camera really looks at.

Each axis is limited on its own. At heading 45, W changes both xEnd and zEnd by about -0.354. If the target sits at x 0 on the border z -10, the step ends at x -0.354 and z -10, so the camera slides along the edge. Refusing the whole step when any part of it leaves the area would make the camera stick to the border, which feels broken in exactly the situation where the limit is noticed.

For the rectangle I use Rect from System.Windows, a namespace the file already imports. Its X maps to x and its Y maps to z, which is what a map seen from above looks like: at heading 0, forward is towards smaller z, so Top is the far side. A Rect3D would also express a height range, but the height of the target is not touched by any of the movement keys, and a limit there would only be one more thing to fill in. The height given by the host is therefore taken as it is.

Rect.Empty is the natural way to say "no limit", and it spares a separate switch. There is one trap: a Rect field that is not initialised is a zero-sized rectangle at the origin, which is not empty, and it would pin the target to the origin. The field therefore needs an explicit initialiser, and a comment saying why. Field initialisers run before any constructor body, so the very first placement already sees an unlimited camera.

Treating Rect.Empty explicitly is also needed for the arithmetic, since its edges are infinite and inverted, and limiting against them would throw the target to infinity. A rectangle with zero width is different: it is valid and confines the target to a line, which I am happy to allow. In the helper I compare and return the bound only when the value is actually beyond it.

Scrolling from other input should follow the heading in the same way as the keys do. The four branches spell out the same rotation four times with different signs, and a public scroll method would make it a fifth. So I fold them into one helper that takes a distance to the right and a distance forward: x changes by right times cosine minus forward times sine, z by the negative of right times sine plus forward times cosine. With forward 0 and right 0.5 this is exactly what the D branch does now, and the other three follow by sign.

KeyDown calls the private helper and not the public scroll method, because it already ends with its own setPosition call. Going through the public method would place the camera twice for each of those keys, the second time with the very same values. The public method is then just the helper followed by one placement.

Init is the one place where the new option meets an existing promise. Its comment says the target goes to the origin, and a host may well set an area that does not contain the origin. I keep the area through a reset, because it describes the map and not the view, so Init then ends at the nearest allowed point. With new Rect(5, 5, 10, 10) the target becomes (5, 0, 5) and the camera stands at about (5, 7.5, 17.99). The comment has to say so.

For existing callers nothing shifts. Viewport3Dext constructs the camera, calls Init and forwards KeyDown and MouseWheel, and with no area set the limit returns immediately, so it gets the positions it gets now. It holds the camera in a private field, so letting a window reach the new members through that control is probably a follow-up there.

A test can work with a bare PerspectiveCamera. It should pin the unlimited case first: the target at the origin after Init, and scrolling by 0.5 to the right at heading 0 giving x 0.5 and z 0. Then the limited case: a target set outside the area reads back on the edge, a diagonal scroll at the border still moves along it, and one step back from the edge moves at once. Assigning an area that excludes the current target must move the camera immediately, and assigning Rect.Empty must lift the limit without moving it.

@@ -1,9 +1,10 @@
 /*
  * Orbits a PerspectiveCamera around a target point, like a strategy-game camera. angle is the
  * heading in degrees, yAngle the elevation in degrees and radius the distance from the target.
- * Keys move the target or change the angles, and the mouse wheel changes the radius. Every change
- * ends in setPosition, which places the camera on the sphere around the target and points it at
- * the target.
+ * Keys move the target or change the angles, and the mouse wheel changes the radius. The host can
+ * also set the target, scroll it with MoveTarget and confine it to a part of the ground with
+ * TargetArea. Every change ends in setPosition, which brings the target back into that area,
+ * places the camera on the sphere around the target and points it at the target.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -22,6 +23,9 @@
         private double xEnd = 00.0;
         private double yEnd = 0.0;
         private double zEnd = 0.0;
+        // Rect.Empty means "no limit". It has to be set here: a Rect that is not initialized is a
+        // zero-sized one at the origin, and that would pin the target to the origin.
+        private Rect targetArea = Rect.Empty;
         private const double startR = 15.0;
         private double radius;
         private PerspectiveCamera cam1 = null;
@@ -58,6 +62,39 @@
             }   
         }
 
+        /// <summary>
+        /// The point the camera orbits around and looks at. A point outside TargetArea is moved to
+        /// the nearest point of the area, so the value read back can differ from the value set.
+        /// Heading, elevation and distance stay as they are.
+        /// </summary>
+        public Point3D Target
+        {
+            get { return new Point3D(xEnd, yEnd, zEnd); }
+            set
+            {
+                xEnd = value.X;
+                yEnd = value.Y;
+                zEnd = value.Z;
+                setPosition();
+            }
+        }
+
+        /// <summary>
+        /// The part of the ground the target may be in, seen from above: X of the rectangle is x
+        /// of the scene, Y of the rectangle is z of the scene. The height of the target is not
+        /// limited. Rect.Empty, the default, switches the limit off. If the target is outside a
+        /// new area, the camera moves at once.
+        /// </summary>
+        public Rect TargetArea
+        {
+            get { return targetArea; }
+            set
+            {
+                targetArea = value;
+                setPosition();
+            }
+        }
+
         private double AngRad
         {
             get
@@ -76,7 +113,9 @@
 
         /// <summary>
         /// Resets to elevation 30°, heading 0, distance 15 and target at the origin. setPosition
-        /// then places the camera at (0, 7.5, about 12.99).
+        /// then places the camera at (0, 7.5, about 12.99). TargetArea is kept: if the origin is
+        /// outside of it, the target is the nearest point of the area and the camera is shifted
+        /// by the same amount.
         /// </summary>
         public void Init()
         {
@@ -90,30 +129,26 @@
         }
 
         /// <summary>
-        /// wasd - stafe, cursors - rotate
+        /// wasd - stafe, cursors - rotate. Strafing stops at the edge of TargetArea, if it is set.
         /// </summary>
         public void KeyDown(KeyEventArgs e)
         {
             double d = 0.5;
             if (e.Key == Key.D)
             {
-                xEnd += d * Math.Cos(AngRad);
-                zEnd -= d * Math.Sin(AngRad); 
+                shiftTarget(d, 0);
             }
             if (e.Key == Key.A)
             {
-                xEnd -= d * Math.Cos(AngRad);
-                zEnd += d * Math.Sin(AngRad);                 
+                shiftTarget(-d, 0);
             }
             if (e.Key == Key.W)
             {
-                zEnd -= d * Math.Cos(AngRad); // сначала происходит смещение по карте, в зависимости от угла.
-                xEnd -= d * Math.Sin(AngRad);                 
+                shiftTarget(0, d);
             }
             if (e.Key == Key.S)
             {
-                zEnd += d * Math.Cos(AngRad);
-                xEnd += d * Math.Sin(AngRad);               
+                shiftTarget(0, -d);
             }
             if (e.Key == Key.Up)
             {
@@ -135,6 +170,47 @@
                 angle -= 5;
             }
             this.setPosition();
+        }
+
+        /// <summary>
+        /// Scrolls the target over the ground, relative to the current heading, for input other
+        /// than the keys. At heading 0, right is +x and forward is -z.
+        /// </summary>
+        /// <param name="right">distance to the right, negative for left</param>
+        /// <param name="forward">distance forward, negative for back</param>
+        public void MoveTarget(double right, double forward)
+        {
+            shiftTarget(right, forward);
+            setPosition();
+        }
+
+        /// <summary>
+        /// Only changes the target, the caller has to call setPosition afterwards.
+        /// </summary>
+        private void shiftTarget(double right, double forward)
+        {
+            // сначала происходит смещение по карте, в зависимости от угла.
+            xEnd += right * Math.Cos(AngRad) - forward * Math.Sin(AngRad);
+            zEnd -= right * Math.Sin(AngRad) + forward * Math.Cos(AngRad);
+        }
+
+        /// <summary>
+        /// Brings the target back into TargetArea. Each axis is limited on its own, so that a
+        /// diagonal move slides along the edge instead of stopping there.
+        /// </summary>
+        private void limitTarget()
+        {
+            if (targetArea.IsEmpty)
+                return;
+            xEnd = limit(xEnd, targetArea.Left, targetArea.Right);
+            zEnd = limit(zEnd, targetArea.Top, targetArea.Bottom);
+        }
+
+        private static double limit(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         /// <summary>
@@ -191,10 +267,12 @@
         /// Spherical placement: height is yEnd + r·sin(elevation), and the horizontal offset
         /// r·cos(elevation) is split into sin(heading) on x and cos(heading) on z. For example,
         /// heading 90°, elevation 30°, r 15 and target at the origin give the position (12.99, 7.5,
-        /// 0).
+        /// 0). The target is limited first and stored that way, so a step back from the edge of
+        /// TargetArea takes effect at once.
         /// </summary>
         private void setPosition()
         {
+            limitTarget();
             double sin = this.yEnd + (this.radius * Math.Sin(this.YAngRad));
             double coss = this.xEnd + (1 * Math.Sin(this.AngRad) * this.radius * Math.Cos(this.YAngRad));
             double sin1 = this.zEnd + (Math.Cos(this.AngRad) * this.radius * Math.Cos(this.YAngRad));
